Loading a task force control event repeats the same NULL test and cast for every integer column, with the column name typed twice and the field name once each time. A slip in any one copy would load a wrong ID or miss a NULL without standing out in review. Please state that rule once for the integer columns, so that each of them reads as a plain pairing of column and field. Loaded values must stay exactly as they are today, including how NULL columns, several matching rows and mismatched types behave.

The constructor walks the rows of its result table and copies columns into inherited members. For each integer column it writes the same pair of statements: compare the cell with DBNull.Value, then cast the cell to Int32 and assign it. That happens for ID and IDClass, and again for the seven routing columns from IDConcentrator to IDObject. Nine copies of one rule sit there, each with a label comment that repeats the field name.

The cost is in what a reader has to check. Every copy carries the column name twice, and nothing ties the name in the test to the name in the cast. If someone tests IDDevice but casts IDChannel, the code compiles and goes wrong only for some rows. There is also one pairing that is meant to look odd: the IDConComm column fills IDConCom. Among so much repeated text, that deliberate difference is hard to tell from a typing mistake. With one line per column, the name of the column and the name of the field stand side by side.

I want a small private static method, AssignInt32, that takes the row, the column name and a callback that stores the value. It makes the DBNull comparison, and only when the cell holds something does it cast and call the callback. Each integer column then becomes one call, with the column name written once. The label comments go, because the line itself now says the same thing. The comment above the loop gains a sentence saying where the Int32 columns are read, since its remark about NULL and casts now partly describes the method.

The obvious alternative is a method that returns an Int32, with zero for NULL. That would change behaviour: today a NULL cell performs no assignment at all, so whatever the member holds survives. Returning the current value as a fallback comes closer, but it writes the member back to itself on NULL and relies on the exact declared type of each inherited member. A ref parameter would fail if any of them is a property. The callback avoids all of this, because the assignment stays an ordinary assignment in the constructor and simply does not run for NULL.

Take a row with ID 7, IDClass NULL and IDConComm 12. The present lines set ID to 7, leave IDClass alone and set IDConCom to 12. With the method, the callback for ID receives 7, the one for IDClass is never called, and the one for IDConComm stores 12 in IDConCom. The outcome is the same for all three.

The less common cases hold too. If two rows match, the first with IDDevice 4 and the second with IDDevice NULL, both forms end with 4, because the second row assigns nothing. If a cell holds a boxed Int64 of 5 instead of an Int32, unboxing it to Int32 throws InvalidCastException in both forms; only the stack trace gains a frame. The columns are still read in the same order, so a failure part way through leaves the same members already filled.

I keep this to the Int32 columns. Caption and EventTime have their own types, and EventTime is cast to DateTime. A generic version could take them in, but then a type would have to be given or inferred for each column, and the repetition that hurts is in the integer IDs. The method stays private to this class, and the constructor keeps its signature. Elsewhere the program has an EvTaskforceControl entry in EventEnum and a case for it in LinkModule, and neither depends on how the columns are copied.

A test should pin down the pairing, since that is what a rewrite like this can break. A row with a different number in each of the nine integer columns shows that every value lands in its own member, with IDConComm arriving in IDConCom. A second row with the same ID and the other eight columns NULL should leave all nine unchanged, which separates skipping from writing zero. Such a test probably needs a database behind the connection argument, so the rows would have to be prepared there.

@@ -37,17 +37,12 @@
             DataTable dtEvTaskforceControl = db.SelectTableQuery("Select * from [qEvTaskforceControl] where ID =" + id);
             // When several rows match, the final row's values remain. A NULL column is skipped,
             // and a type mismatch in any cast throws InvalidCastException. The IDConComm column
-            // fills IDConCom.
+            // fills IDConCom. The Int32 columns are read through AssignInt32.
             foreach (DataRow drEvTaskforceControl in dtEvTaskforceControl.Rows)
             {
                 row = drEvTaskforceControl;
-                //ID
-                if (drEvTaskforceControl["ID"] != DBNull.Value)
-                    ID = (Int32)drEvTaskforceControl["ID"];
-
-                //IDClass
-                if (drEvTaskforceControl["IDClass"] != DBNull.Value)
-                    IDClass = (Int32)drEvTaskforceControl["IDClass"];
+                AssignInt32(drEvTaskforceControl, "ID", value => ID = value);
+                AssignInt32(drEvTaskforceControl, "IDClass", value => IDClass = value);
 
                 //Caption
                 if (drEvTaskforceControl["Caption"] != DBNull.Value)
@@ -61,35 +56,24 @@
                 if (drEvTaskforceControl["EventTime"] != DBNull.Value)
                     EventTime = (DateTime)drEvTaskforceControl["EventTime"];
 
-                //IDConcentrator
-                if (drEvTaskforceControl["IDConcentrator"] != DBNull.Value)
-                    IDConcentrator = (Int32)drEvTaskforceControl["IDConcentrator"];
-
-                //IDConCom
-                if (drEvTaskforceControl["IDConComm"] != DBNull.Value)
-                    IDConCom = (Int32)drEvTaskforceControl["IDConComm"];
-
-                //IDConChannel
-                if (drEvTaskforceControl["IDConChannel"] != DBNull.Value)
-                    IDConChannel = (Int32)drEvTaskforceControl["IDConChannel"];
-
-                //IDDevice
-                if (drEvTaskforceControl["IDDevice"] != DBNull.Value)
-                    IDDevice = (Int32)drEvTaskforceControl["IDDevice"];
-
-                //IDCommunicator
-                if (drEvTaskforceControl["IDCommunicator"] != DBNull.Value)
-                    IDCommunicator = (Int32)drEvTaskforceControl["IDCommunicator"];
-
-                //IDChannel
-                if (drEvTaskforceControl["IDChannel"] != DBNull.Value)
-                    IDChannel = (Int32)drEvTaskforceControl["IDChannel"];
-
-                //IDObject
-                if (drEvTaskforceControl["IDObject"] != DBNull.Value)
-                    IDObject = (Int32)drEvTaskforceControl["IDObject"];
+                AssignInt32(drEvTaskforceControl, "IDConcentrator", value => IDConcentrator = value);
+                AssignInt32(drEvTaskforceControl, "IDConComm", value => IDConCom = value);
+                AssignInt32(drEvTaskforceControl, "IDConChannel", value => IDConChannel = value);
+                AssignInt32(drEvTaskforceControl, "IDDevice", value => IDDevice = value);
+                AssignInt32(drEvTaskforceControl, "IDCommunicator", value => IDCommunicator = value);
+                AssignInt32(drEvTaskforceControl, "IDChannel", value => IDChannel = value);
+                AssignInt32(drEvTaskforceControl, "IDObject", value => IDObject = value);
                 
             }
+        }
+
+        /// <summary>
+        /// Присвоение значения столбца Int32, если оно не NULL
+        /// </summary> 
+        private static void AssignInt32(DataRow source, string column, Action<Int32> assign)
+        {
+            if (source[column] != DBNull.Value)
+                assign((Int32)source[column]);
         }
 
         /// <summary>
